When NDesk.Options.dll is missing, cannot be loaded, or lacks the `OptionSet` members this class expects, the command line is silently ignored. Every option stays empty, so the program reports a missing argument even though the caller passed it correctly.

The options should still be read in that case. They should use the same names, the same "-name=value" style, and the same rule that only DebugMode is a plain flag. When the library is present and usable, nothing about parsing should change. This matters because a single absent DLL next to the executable currently makes every payment operation fail.

Today the array overload of `Parse` does everything through reflection. It loads NDesk.Options.dll from the executing assembly's folder, looks up `NDesk.Options.OptionSet`, creates an instance, and finds the `Add(string, Action<string>)` and `Parse(IEnumerable<string>)` overloads. It registers eleven handlers and invokes `Parse`. The whole block sits inside a `try` whose `catch` is empty. The comment above the load says it plainly: any failure, such as a missing file or type, is swallowed and leaves every field at its default, and Load_Args then reports ERROR_MISSING_cTipoOper. There are two quieter paths to the same result. If `add` is null, nothing is registered. If `parse` is null, nothing is parsed.

So the class has a single point of failure that has nothing to do with the arguments themselves. I know the caller checks `cComercio`, `cTerminal`, `cClaveFirma` and the others with `String.IsNullOrEmpty` and compares `cTipoOper` with "DEVOLUCION". With the library gone, every one of those checks sees an empty string. The user gets an error about a missing option they actually supplied, which is misleading and hard to diagnose.

What I want is a fallback parser inside this class. It runs only when the library path cannot do its job, and it understands the same option prototypes. I do not want to replace NDesk.Options outright. When the DLL is there, its behaviour is what callers get today, including the rule that parse errors are swallowed while handlers that already ran keep their values. Changing that would be a change nobody asked for. The fallback is a safety net, not a second opinion.

The first thing the code suggests is the duplication. The eleven `Action<string>` lambdas and the eleven `add.Invoke` calls are written out by hand. A second parser with its own copy of that table would drift from the first as soon as someone adds an option. I will pull the prototypes and their handlers into one method, `BuildHandlers`, that returns an ordered list of key/value pairs. The library path loops over that list to call `add.Invoke`, in the same order as today. The fallback builds its lookup from the same list. The lambdas stay as they are, including the DebugMode one, which ignores its argument and always sets `_debugMode` to true.

Next is deciding when the library "could not be used". I will keep a local `parsedByLibrary`, false at first. It becomes true only after both `add` and `parse` are found and every option has been registered. After that the `parse.Invoke` runs in its own inner try/catch as before.

This means a failure in `LoadFile`, a null `optionSetType` (which makes `Activator.CreateInstance` throw), or a missing overload all leave the flag false. A throw from `parse.Invoke` itself does not. After the outer catch, `if (!parsedByLibrary) ParseBuiltIn(args)` runs.

Requiring both overloads before registering is a small shift. Before, `add` without `parse` registered handlers that never fired, and `parse` without `add` parsed against an empty set. Both ended with nothing set, so sending them to the fallback loses nothing.

The fallback itself has two steps. It first turns each prototype into a name plus a "needs value" bit. A trailing "=" means the option takes a value, which is the convention the `kDebugMode` comment already describes. It then walks the tokens.

A token counts as an option only if it starts with "--", "-" or "/". After the prefix, it is split at the first "=" or ":". Whatever follows the separator is the inline value, which may be an empty string. Tokens that do not start with a prefix, that name an unknown option, or that are a bare prefix are skipped.

A valued option with no inline value takes the next token, whatever it holds. That matters for a negative amount such as "-5", and for values that happen to start with "/". A valued option at the very end with nothing after it is skipped. For the flag, only a token with no inline value counts, so "-DebugMode=x" is ignored rather than silently turning debug mode on. Names are matched ordinally, with exact case.

Here is an example with the DLL absent: the array "-cComercio=123", "-cTipoOper", "DEVOLUCION", "-DebugMode". Today this leaves `cComercio` and `cTipoOper` empty and `DebugMode` false, and the caller complains about `cComercio` first. With the fallback, `cComercio` is "123", `cTipoOper` is "DEVOLUCION" (taken from the following token), and `DebugMode` is true.

A second example shows the separator rule. "/cRTSOriginal=12:30" yields "12:30", because the first separator in the token is "=" and everything after it is kept.

There are some edge cases. A null array still makes `_NoneArgs` true, and `ParseBuiltIn` returns at once. When the library is present, I believe it probably rejects a null enumerable by throwing, which is swallowed, so both paths leave the fields alone. A null element inside the array is not an option token. If such an element is consumed as a value, the field becomes null, which callers treat the same as empty through `IsNullOrEmpty`.

The string overload still splits on single spaces. So "-cComercio  123" becomes "-cComercio", "", "123", and the fallback gives `cComercio` the empty token rather than "123". That is consistent with the documented split and stays as it is. Fields are still not reset between calls, and the fallback honours that too.

The comments that the new code makes false have to be rewritten. These are the load comment that promises every field stays at its default, the comment claiming a missing `Add` means nothing is set, and the summary of `Parse(string[])`. I will also add a line to the `kDebugMode` comment saying the fallback reads the same trailing "=". `TrySplitOption` uses `StartsWith` with `StringComparison.Ordinal` so that culture plays no part in recognising a prefix.

A test should pin down several things. With the DLL unavailable, each of the eleven options gets set from both the "name=value" and the "name value" forms, and the ":" separator works too. "-5" is accepted as a value. Unknown options and unprefixed tokens are ignored. "-DebugMode=x" leaves `DebugMode` false. A valued option at the end of the array leaves its field unchanged. The test should also check that with the DLL present, a run with a malformed argument still produces the values from the handlers that fired before the error, and that the fallback does not run afterwards.

@@ -9,7 +9,7 @@
     {
         /// <summary>
         /// In NDesk.Options a trailing "=" marks an option that needs a value. DebugMode has none,
-        /// so it is a plain flag.
+        /// so it is a plain flag. The built-in fallback parser reads the same trailing "=".
         /// </summary>
         public const string kDebugMode          = "DebugMode";
         public const string kComercio           = "cComercio=";
@@ -43,6 +43,28 @@
         {
         }
 
+        /// <summary>
+        /// Option prototypes and their handlers, in registration order. NDesk.Options and the
+        /// built-in parser both read this table, so they always know the same options.
+        /// </summary>
+        private List<KeyValuePair<string, Action<string>>> BuildHandlers()
+        {
+            return new List<KeyValuePair<string, Action<string>>>
+            {
+                new KeyValuePair<string, Action<string>>(kDebugMode, e => _debugMode = true), // bool type with no value
+                new KeyValuePair<string, Action<string>>(kComercio, e => _cComercio = e),
+                new KeyValuePair<string, Action<string>>(kTerminal, e => _cTerminal = e),
+                new KeyValuePair<string, Action<string>>(kClaveFirma, e => _cClaveFirma = e),
+                new KeyValuePair<string, Action<string>>(kConfPuerto, e => _cConfPuerto = e),
+                new KeyValuePair<string, Action<string>>(kVersion, e => _cVersion = e),
+                new KeyValuePair<string, Action<string>>(kTipoOper, e => _cTipoOper = e),
+                new KeyValuePair<string, Action<string>>(kImporte, e => _cImporte = e),
+                new KeyValuePair<string, Action<string>>(kFactura, e => _cFactura = e),
+                new KeyValuePair<string, Action<string>>(kNumPedido, e => _cNumPedido = e),
+                new KeyValuePair<string, Action<string>>(kRTSOriginal, e => _cRTSOriginal = e),
+            };
+        }
+
         public Boolean NoneArgs
         {
             get { return _NoneArgs; }
@@ -114,19 +136,21 @@
 
         /// <summary>
         /// Fields are not reset, so a second call keeps values from the first for options it does
-        /// not repeat.
+        /// not repeat. When NDesk.Options.dll cannot be loaded or lacks the expected OptionSet
+        /// members, the arguments are read by the built-in parser instead.
         /// </summary>
         public void Parse(string[] args)
         {
             // True for a null array as well as an empty one.
             _NoneArgs = (args?.Length ?? 0) == 0;
+            bool parsedByLibrary = false;
 
             // dynamically load the NDesk.Options.dll assembly
             try
             {
                 // The options assembly is loaded from this assembly's own folder. Any failure
-                // here, such as a missing file or type, is swallowed and leaves every field at its
-                // default. Load_Args then reports ERROR_MISSING_cTipoOper.
+                // here, such as a missing file or type, is swallowed and the arguments are read
+                // by ParseBuiltIn below instead.
                 string folder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
                 string path = Path.Combine(folder, "NDesk.Options.dll");
                 var assembly = Assembly.LoadFile(path);
@@ -135,47 +159,116 @@
                 var optionSetType = assembly.GetType("NDesk.Options.OptionSet");
 
                 var optionSet = Activator.CreateInstance(optionSetType);
-                // If this overload is not found, no option is registered and parsing sets nothing.
+                // Without both the Add(string, Action<string>) and Parse(IEnumerable<string>)
+                // overloads the library cannot read the arguments, so the built-in parser runs.
                 MethodInfo add = optionSetType.GetMethod("Add", new[] { typeof(string), typeof(Action<string>) });
                 MethodInfo parse = optionSetType.GetMethod("Parse", new[] { typeof(IEnumerable<string>) });
 
-                // register the options and their handlers
-                if (add != null)
-                {
-                    Action<string> actDebugMode = e => _debugMode = true; // bool type with no value
-                    Action<string> actComercio = (string e) => _cComercio = e;
-                    Action<string> actTerminal = (string e) => _cTerminal = e;
-                    Action<string> actClaveFirma = (string e) => _cClaveFirma = e;
-                    Action<string> actConfPuerto = (string e) => _cConfPuerto = e;
-                    Action<string> actVersion = (string e) => _cVersion = e;
-                    Action<string> actTipoOper = (string e) => _cTipoOper = e;
-                    Action<string> actImporte = (string e) => _cImporte = e;
-                    Action<string> actFactura = (string e) => _cFactura = e;
-                    Action<string> actNumPedido = (string e) => _cNumPedido = e;
-                    Action<string> actRTSOriginal = (string e) => _cRTSOriginal = e;
-                    add.Invoke(optionSet, new object[] { kDebugMode, actDebugMode });
-                    add.Invoke(optionSet, new object[] { kComercio, actComercio });
-                    add.Invoke(optionSet, new object[] { kTerminal, actTerminal });
-                    add.Invoke(optionSet, new object[] { kClaveFirma, actClaveFirma });
-                    add.Invoke(optionSet, new object[] { kConfPuerto, actConfPuerto });
-                    add.Invoke(optionSet, new object[] { kVersion, actVersion });
-                    add.Invoke(optionSet, new object[] { kTipoOper, actTipoOper });
-                    add.Invoke(optionSet, new object[] { kImporte, actImporte });
-                    add.Invoke(optionSet, new object[] { kFactura, actFactura });
-                    add.Invoke(optionSet, new object[] { kNumPedido, actNumPedido });
-                    add.Invoke(optionSet, new object[] { kRTSOriginal, actRTSOriginal });
-                }
-
-                // execute .Parse to process the args
-                try {
-                    // Parse errors are swallowed; handlers that already ran keep their values.
-                    if (parse != null)
+                if (add != null && parse != null)
+                {
+                    // register the options and their handlers
+                    foreach (KeyValuePair<string, Action<string>> option in BuildHandlers())
+                        add.Invoke(optionSet, new object[] { option.Key, option.Value });
+                    parsedByLibrary = true;
+
+                    // execute .Parse to process the args
+                    try {
+                        // Parse errors are swallowed; handlers that already ran keep their values.
                         parse.Invoke(optionSet, new object[] { args });
-                }
-                catch (Exception) {
+                    }
+                    catch (Exception) {
+                    }
                 }
             } catch (Exception) {
             }
+
+            // The library could not be used, so read the same options with the built-in parser.
+            if (!parsedByLibrary)
+                ParseBuiltIn(args);
+        }
+
+        /// <summary>
+        /// Fallback for when NDesk.Options.dll cannot be used. Reads "-name", "--name" or "/name"
+        /// tokens; a valued option takes its value after "=" or ":" in the same token, or else
+        /// from the next token, whatever it holds. Unknown tokens, and a valued option with no
+        /// token left after it, are skipped. Names are matched with the exact letter case.
+        /// </summary>
+        private void ParseBuiltIn(string[] args)
+        {
+            if (args == null)
+                return;
+
+            Dictionary<string, KeyValuePair<bool, Action<string>>> options =
+                new Dictionary<string, KeyValuePair<bool, Action<string>>>(StringComparer.Ordinal);
+            foreach (KeyValuePair<string, Action<string>> option in BuildHandlers())
+            {
+                bool needsValue = option.Key.EndsWith("=", StringComparison.Ordinal);
+                string name = needsValue ? option.Key.Substring(0, option.Key.Length - 1) : option.Key;
+                options[name] = new KeyValuePair<bool, Action<string>>(needsValue, option.Value);
+            }
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                string name;
+                string inlineValue;
+                if (!TrySplitOption(args[i], out name, out inlineValue))
+                    continue;
+
+                KeyValuePair<bool, Action<string>> option;
+                if (!options.TryGetValue(name, out option))
+                    continue;
+
+                if (!option.Key)
+                {
+                    // A flag takes no value, so "DebugMode=x" is not the flag.
+                    if (inlineValue == null)
+                        option.Value(null);
+                    continue;
+                }
+
+                if (inlineValue != null)
+                {
+                    option.Value(inlineValue);
+                }
+                else if (i + 1 < args.Length)
+                {
+                    i++;
+                    option.Value(args[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Strips a leading "--", "-" or "/" and splits the rest at the first "=" or ":".
+        /// inlineValue is null when the token has no separator. Returns false for null, empty or
+        /// unprefixed tokens and for a bare prefix.
+        /// </summary>
+        private static bool TrySplitOption(string token, out string name, out string inlineValue)
+        {
+            name = null;
+            inlineValue = null;
+            if (string.IsNullOrEmpty(token))
+                return false;
+
+            string body;
+            if (token.StartsWith("--", StringComparison.Ordinal))
+                body = token.Substring(2);
+            else if (token.StartsWith("-", StringComparison.Ordinal) || token.StartsWith("/", StringComparison.Ordinal))
+                body = token.Substring(1);
+            else
+                return false;
+
+            int separator = body.IndexOfAny(new[] { '=', ':' });
+            if (separator >= 0)
+            {
+                inlineValue = body.Substring(separator + 1);
+                body = body.Substring(0, separator);
+            }
+            if (body.Length == 0)
+                return false;
+
+            name = body;
+            return true;
         }
 
         /// <summary>
